Every wall builds its physics geoms with two nearly identical loops: one for mirrored walls and one for normal walls. They differ only in which list of bounding boxes they read. Any change to how a wall geom is created, categorised or tagged has to be made twice, and the two copies can drift apart. The geoms should be built in one place, with no change in behaviour.

The constructor branches on `mFlip`. When it is true, it walks `wallData.FlipBoundingBoxes`; otherwise it walks `wallData.BoundingBoxes`. Each loop body does the same work. It creates a circle geom when `wallBB.Sphere` is set and a simple rectangle geom otherwise, scaling size and origin by `ScaleFactor`. It then sets the `Collide` handler on the last geom in `mGeomList`, sets `Category1` as its category and `Category3` as the only category it collides with, and tags it with `this`. The comments already admit this: one says the branches "differ only in which box list they read". That is the weakness. Roughly thirty lines are duplicated, and a fix to one copy, such as a new collision category or a different circle segment count than 16, could easily miss the other.

The fix follows from that comment. I choose the bounding-box collection once, from `mFlip`, and then run a single loop over it. I considered pulling the body out into a helper method that returns a configured `Geom`. For now, though, the loop body appears only once after the merge, so a helper would add a name and a level of indirection without removing any more duplication. The single loop keeps the code readable in place. I type the chosen collection as `IEnumerable<WallBB>`, which `System.Collections.Generic` already provides. That way the loop does not care whether the wall data exposes lists or arrays. Both properties are probably the same collection type, so the conditional expression should compile as it is, and that is worth confirming when building.

Behaviour must stay exactly the same. `mFlip` is already settled before this point. It is true only when `wallData.Flip` is true and the wall sits right of the map's horizontal centre; otherwise it stays false. The choice of list therefore follows the same condition as the old `if`. The geoms are created in the same order, with the same arguments, added to `mGeomList` in the same order, and configured the same way. After the loop, `Position` and `Rotation` are still set, so every geom still moves with the body. Nothing outside the constructor changes. The subclasses that derive from `WallBase` keep the same constructor signature and the same protected fields.

Take a mirrorable wall loaded at X greater than half of `MapWidth`. Today it enters the first branch and builds one geom per entry of `FlipBoundingBoxes`. After the merge, `boundingBoxes` refers to `FlipBoundingBoxes`, and the same geoms come out. A non-mirrorable wall at the same position has `mFlip` false. Today it takes the else branch over `BoundingBoxes`. After the merge it iterates `BoundingBoxes` directly, again with the same geoms. For example, a sphere box with size X of 20 and a scale factor of 2 still yields a circle of radius 40 at origin times 2 in both cases.

A test should build one wall with flip allowed on the right half of the map and one on the left. It should assert that `mGeomList` has as many entries as the matching bounding-box list. It should also check that each geom has `Category1`, collides only with `Category3`, and carries the wall as its tag.

@@ -105,64 +105,35 @@
             // Create a list to all the geometries
             mGeomList = new List<Geom>();
 
-            // If we need to mirror the wall
-            if (mFlip)
+            // Mirrored walls are described by their own set of bounding boxes; the geoms are
+            // built the same way from either set.
+            IEnumerable<WallBB> boundingBoxes = mFlip ? wallData.FlipBoundingBoxes : wallData.BoundingBoxes;
+
+            // Iterate through all the bounding boxes of the wall
+            foreach (WallBB wallBB in boundingBoxes)
             {
-                // Iterates through the flip wall bounding boxes
-                foreach (WallBB wallBB in wallData.FlipBoundingBoxes)
+                // If its a sphere
+                if (wallBB.Sphere)
                 {
-                    // If its a sphere
-                    if (wallBB.Sphere)
-                    {
-                        // Create a circle geometry with the specified params
-                        mGeomList.Add(GeomFactory.Instance.CreateCircleGeom(PhysicsHelper.PhysicsSimulator, mBody, wallBB.Size.X * ScaleFactor.X, 16, wallBB.Origin * ScaleFactor, 0f));
-                    }
-                    else
-                    {
-                        // Otherwise, its a simple rectangle
-                        mGeomList.Add(GeomFactory.Instance.CreateSimpleRectangleGeom(PhysicsHelper.PhysicsSimulator, mBody, wallBB.Size.X * ScaleFactor.X, wallBB.Size.Y * ScaleFactor.Y, wallBB.Origin * ScaleFactor, 0f));
-                    }
+                    // Create a circle geometry with the specified params
+                    mGeomList.Add(GeomFactory.Instance.CreateCircleGeom(PhysicsHelper.PhysicsSimulator, mBody, wallBB.Size.X * ScaleFactor.X, 16, wallBB.Origin * ScaleFactor, 0f));
+                }
+                else
+                {
+                    // Otherwise, it's simply a rectangle
+                    mGeomList.Add(GeomFactory.Instance.CreateSimpleRectangleGeom(PhysicsHelper.PhysicsSimulator, mBody, wallBB.Size.X * ScaleFactor.X, wallBB.Size.Y * ScaleFactor.Y, wallBB.Origin * ScaleFactor, 0f));
+                }
 
-                    // Set the collision handler
-                    mGeomList[mGeomList.Count - 1].Collision = new Geom.CollisionEventHandler(Collide);
+                // Set the collision handler
+                mGeomList[mGeomList.Count - 1].Collision = new Geom.CollisionEventHandler(Collide);
 
-                    // Set the collision categories of the last geom to props, with collisions with ragdolls only
-                    mGeomList[mGeomList.Count - 1].CollisionCategories = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Category1;
-                    // Geoms sit in category 1 and only collide with category 3.
-                    mGeomList[mGeomList.Count - 1].CollidesWith = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Category3;
-                    // Each geom is tagged with the wall so a hit on any part can be traced back to
-                    // it.
-                    mGeomList[mGeomList.Count - 1].Tag = this;
-                }
-            }
-            else
-            {
-                // Same as above, only for non-mirrored walls
-                // Iterate through all the bounding boxes of the wall
-                foreach (WallBB wallBB in wallData.BoundingBoxes)
-                {
-                    // If its a sphere
-                    if (wallBB.Sphere)
-                    {
-                        // Create a circle geometry with the specified params
-                        mGeomList.Add(GeomFactory.Instance.CreateCircleGeom(PhysicsHelper.PhysicsSimulator, mBody, wallBB.Size.X * ScaleFactor.X, 16, wallBB.Origin * ScaleFactor, 0f));
-                    }
-                    else
-                    {
-                        // Otherwise, it's simply a rectangle
-                        mGeomList.Add(GeomFactory.Instance.CreateSimpleRectangleGeom(PhysicsHelper.PhysicsSimulator, mBody, wallBB.Size.X * ScaleFactor.X, wallBB.Size.Y * ScaleFactor.Y, wallBB.Origin * ScaleFactor, 0f));
-                    }
-
-                    // Set the collision handler
-                    mGeomList[mGeomList.Count - 1].Collision = new Geom.CollisionEventHandler(Collide);
-
-                    // Set the collision categories of the last geom to props, with collisions with ragdolls only
-                    mGeomList[mGeomList.Count - 1].CollisionCategories = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Category1;
-                    // Same category setup as the mirrored branch; the two branches differ only in
-                    // which box list they read.
-                    mGeomList[mGeomList.Count - 1].CollidesWith = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Category3;
-                    mGeomList[mGeomList.Count - 1].Tag = this;
-                }
+                // Set the collision categories of the last geom to props, with collisions with ragdolls only
+                mGeomList[mGeomList.Count - 1].CollisionCategories = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Category1;
+                // Geoms sit in category 1 and only collide with category 3.
+                mGeomList[mGeomList.Count - 1].CollidesWith = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Category3;
+                // Each geom is tagged with the wall so a hit on any part can be traced back to
+                // it.
+                mGeomList[mGeomList.Count - 1].Tag = this;
             }
 
             // Set the position and rotation
